ControlOutline draws every outline with the same 8-pixel corners, 2 pixels in from the edge, and a form cannot change either. On a panel under 13 pixels in width or height the corners also overlap, so the outline crosses itself.

Let forms and the designer set both values through CornerDiameter and OutlineInset, redrawing at once. Zero is allowed, with a zero diameter giving square corners; negative values are refused. Corners should shrink to fit a small panel, and a panel with no room should show no outline. Default outlines on panels of 13 by 13 or larger must stay as they are.

The outline shape is fixed by literals in OnSizeChanged. Each of the four AddArc calls uses an 8 by 8 box, the left and top ones start at 2, and the right and bottom ones start at Width - 11 and Height - 11. The 11 is really three things added together: the corner size of 8, the inset of 2, and 1 because the last pixel of a panel is at Width - 1. Nothing outside the class can influence any of them, so a form that wants a tighter or a squarer frame has no way to ask for it.

The same literals cause the trouble on small panels. The right arcs start left of the left arcs as soon as Width - 11 drops below 2, which is any width under 13, and the same holds for height. On a 10 by 50 panel the top left arc ends at x=6, while the top right arc starts at x=3 and runs to x=7. The path has to step back from 6 to 3 before it continues, so the corners cross instead of meeting. At a width of 4 the right side even lands at x=1, left of the left side at x=2.

Both problems come from one place, so I want one calculation that takes the inset and the corner diameter as inputs. The outline width is Width - 1 minus twice the inset, and the height follows the same rule. The diameter actually used is the smallest of the requested diameter, that width and that height. The right arcs then start at the inset plus the width minus the diameter, and the bottom arcs likewise.

With the defaults this has to give what is drawn now. For a 100 by 50 panel the width is 95 and the height 45, the diameter stays 8, and the right and bottom starts are 89 and 39. Those are exactly Width - 11 and Height - 11. The outline spans x=2 to 97 and y=2 to 47. The present comment says y ends at 42, but an arc starting at 39 with a height of 8 ends at 47, so the comment is wrong and the code is right. I correct the comment as I rewrite it and leave the geometry alone.

For the 10 by 50 panel the new width is 5, so the diameter shrinks to 5 and the right arcs start at 2, the same x as the left ones. The result is a clean frame with fully rounded ends from x=2 to x=7. At exactly 13 pixels the width is 8, the full diameter still fits and the right start is 2, which equals the present value. So 13 is the smallest dimension at which nothing changes, and only sizes that already draw a crossed shape look different.

Two cases cannot go through the arcs. A diameter of zero is a sensible request for square corners, but an arc needs a box with some size, so that case adds a plain rectangle with the same bounds. When the width or height left inside the inset is zero or less, for instance a 5-pixel-wide panel at the default inset, there is nothing reasonable to draw and the path stays empty. OnPaint then checks PointCount before stroking. I prefer that check to storing null, because the field keeps holding a path and the call to ReplacePath stays as it is.

The settings become two public integer properties, CornerDiameter and OutlineInset, with defaults of 8 and 2. I considered constructor arguments, but KMPropertySheet and DashboardPanel both create the control with the parameterless constructor, and the designer works with properties anyway. I choose a diameter over a radius because the arcs already take a box size, and a radius in whole pixels could not express an odd diameter. DefaultValue attributes keep the two values out of generated form code while they are untouched, and a category puts them under Appearance; this needs System.ComponentModel.

A negative diameter or inset has no meaning here: a negative inset would push the outline off the panel. The setters throw ArgumentOutOfRangeException for those rather than quietly clamping, since a wrong literal in a form is easiest to find when it fails where it is written. Too large a diameter is not an error, because whether it fits depends on the current size, which can change later. The stored value therefore stays what the caller asked for, and only the drawn corner is reduced. A panel that grows again gets its full corners back.

A setter has to rebuild the path and repaint. Calling OnSizeChanged from a setter would do so, but it also goes through base.OnSizeChanged, which raises the SizeChanged event although no size has changed. Hosts that lay out on that event would run for nothing. I therefore move the building into its own private method, UpdateOutline, which OnSizeChanged calls after the base call and both setters call directly. The order on a resize stays the same: base first, then the new path, then Invalidate.

UpdateOutline needs its own disposed test. OnSizeChanged already returns early, but a setter can reach the method without passing through it, and building a fresh path after Dispose would leave one that nobody releases. With the test in place, setting a property on a disposed control stores the number and does nothing more. Some callers do dispose their outline explicitly, so this is a case worth covering.

The constants and backing fields sit beside innerBgBoundary, and the fields have initialisers. Those run before the constructor body, so the constructor's own call to OnSizeChanged already sees 8 and 2 and builds the default shape. The header comment and the constructor comment describe when the path is built, and both need to mention the properties now.

A test should pin the default bounds for a 100 by 50 panel, the boundary at 13 and 12 pixels, and a 5-pixel panel that paints without an outline or an exception. With a diameter of 16 and an inset of 0 on 100 by 50, the right and bottom arcs should start at 83 and 33 and the outline should span 0 to 99 and 0 to 49. It should also check that a zero diameter gives a rectangle, that -1 is refused by both properties, and that setting either does not raise SizeChanged. How crisp the stroke looks at inset 0 probably depends on the theme pen's width, and that still has to be checked on screen.

@@ -1,13 +1,15 @@
 /*
- * Draws a thin, anti-aliased rounded-rectangle outline on a panel. OnSizeChanged builds the
- * outline path for the current size, stores it in innerBgBoundary through Gfx.ReplacePath and
- * invalidates the control. OnPaint then strokes that stored path with the theme's outline pen. The
+ * Draws a thin, anti-aliased rounded-rectangle outline on a panel. UpdateOutline builds the
+ * outline path for the current size, CornerDiameter and OutlineInset, stores it in innerBgBoundary
+ * through Gfx.ReplacePath and invalidates the control; it runs on a size change and when either
+ * property is set. OnPaint then strokes that stored path with the theme's outline pen. The
  * constructor calls OnSizeChanged itself so a path exists before the first paint. Once Dispose has
  * set the disposed flag, painting and resizing return at once.
  */
 namespace SyriFen.Controls
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -21,6 +23,12 @@
 
 		private bool disposed;
 
+		private const int DefaultCornerDiameter = 8;
+		private const int DefaultOutlineInset = 2;
+
+		private int cornerDiameter = DefaultCornerDiameter;
+		private int outlineInset = DefaultOutlineInset;
+
 		private GraphicsPath innerBgBoundary = null;
 
 		protected override CreateParams CreateParams {
@@ -33,6 +41,30 @@
 					result.ExStyle |= WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT;
 				}
 				return result;
+			}
+		}
+
+		// Requested size of the corner arcs in pixels; 0 gives square corners.
+		[Category("Appearance"), DefaultValue(DefaultCornerDiameter)]
+		public int CornerDiameter {
+			get { return cornerDiameter; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				cornerDiameter = value;
+				UpdateOutline();
+			}
+		}
+
+		// Distance in pixels between the panel's edges and the outline.
+		[Category("Appearance"), DefaultValue(DefaultOutlineInset)]
+		public int OutlineInset {
+			get { return outlineInset; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				outlineInset = value;
+				UpdateOutline();
 			}
 		}
 
@@ -60,7 +92,9 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
 			// Border
-			g.DrawPath(SyriFen.Controls.Library.AppColors.FlatControl.Outline.ThinPen, innerBgBoundary);
+			// (the path is empty when the panel has no room for an outline)
+			if (innerBgBoundary.PointCount > 0)
+				g.DrawPath(SyriFen.Controls.Library.AppColors.FlatControl.Outline.ThinPen, innerBgBoundary);
 
 			// Automatically turn off the smoothing mode
 			g.SmoothingMode = SmoothingMode.None;
@@ -72,16 +106,33 @@
 
 			base.OnSizeChanged(e);
 
+			UpdateOutline();
+		}
+
+		private void UpdateOutline() {
+			if (disposed)
+				return;
+
 			// Rounded rectangle for inner background
 			GraphicsPath newInnerBgBoundary = new GraphicsPath();
-			// Four 8x8 quarter arcs inset from the edges, joined by the straight segments
-			// GraphicsPath adds between them; the right and bottom arcs start at Width - 11 and
-			// Height - 11, so on a 100x50 panel the outline spans x=2..97 and y=2..42.
-			newInnerBgBoundary.AddArc(		2,						2,						8, 8,	180,	90);
-			newInnerBgBoundary.AddArc(		this.Width - 11,		2,						8, 8,	270,	90);
-			newInnerBgBoundary.AddArc(		this.Width - 11,		this.Height - 11,		8, 8,	0,		90);
-			newInnerBgBoundary.AddArc(		2,						this.Height - 11,		8, 8,	90,		90);
-			newInnerBgBoundary.CloseFigure();
+			// Four quarter arcs inset from the edges, joined by the straight segments GraphicsPath
+			// adds between them; with the defaults the outline of a 100x50 panel spans x=2..97 and
+			// y=2..47. The corners shrink to fit a small panel.
+			int width = this.Width - 1 - 2 * outlineInset;
+			int height = this.Height - 1 - 2 * outlineInset;
+			int diameter = Math.Min(cornerDiameter, Math.Min(width, height));
+			int right = outlineInset + width - diameter;
+			int bottom = outlineInset + height - diameter;
+			if (diameter > 0) {
+				newInnerBgBoundary.AddArc(outlineInset, outlineInset, diameter, diameter, 180, 90);
+				newInnerBgBoundary.AddArc(right, outlineInset, diameter, diameter, 270, 90);
+				newInnerBgBoundary.AddArc(right, bottom, diameter, diameter, 0, 90);
+				newInnerBgBoundary.AddArc(outlineInset, bottom, diameter, diameter, 90, 90);
+				newInnerBgBoundary.CloseFigure();
+			} else if (width > 0 && height > 0) {
+				// An arc needs a size above zero, so square corners use a plain rectangle.
+				newInnerBgBoundary.AddRectangle(new Rectangle(outlineInset, outlineInset, width, height));
+			}
 			// OnPaint strokes whatever path this field holds, so it must be set before the first
 			// paint.
 			SyriFen.Library.Gfx.ReplacePath(ref innerBgBoundary, newInnerBgBoundary);
@@ -98,7 +149,7 @@
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
 
 			// Calls the override so the outline path is built for the initial size; it is
-			// rebuilt whenever the size changes.
+			// rebuilt whenever the size, CornerDiameter or OutlineInset changes.
 			this.OnSizeChanged(EventArgs.Empty);
 		}
 	}
